The character has gravity but no way to jump. It only ever leaves the ground by walking off an edge. A swing also freezes it in mid-air. While attacking, the movement code is skipped entirely, gravity included, so a Fire1 press during a fall leaves the character hanging for the whole AttackDelay and then dropping.

Wanted:
- The Jump button launches the character from the ground at a tunable speed.
- Input can steer it a little while airborne, with tunable air control.
- Gravity keeps acting through a swing, so jump attacks work.
- A swing on the ground still holds the character in place.

Today `Update` wraps all movement in `if (!attacking)`. Inside it, a grounded frame builds `moveDirection` from the Horizontal and Vertical axes and scales it by `moveSpeed`. It then moves by that times `Time.deltaTime`. An airborne frame subtracts `gravity * Time.deltaTime` from `moveDirection.y` and moves. Nothing ever gives `moveDirection.y` a positive value, so the `gravity` field only governs falling off ledges. A jump is the obvious missing half.

The second problem comes from the same wrapper. When Fire1 sets `attacking`, the next frames skip the whole block. There is no `Move` call and no gravity. Take a character that is airborne with `moveDirection.y` at, say, -2 when Fire1 is pressed. Under the present lines it stays at that height until `attacktimer` passes `AttackDelay`, which is 1 second by default. Only then does it resume falling with the same stored direction. Once jumping exists this becomes much more visible, because attacking at the top of a jump is the natural thing to do. So I treat the mid-air freeze as part of making jumping work, not as a separate fix.

I read `controller.isGrounded` once at the top of `Update` into a local `grounded`. The grounded/airborne branches and the later gravity step then agree on the same value within a frame. No `Move` happens between those reads, so this only makes the intent explicit. I keep the outer `if (!attacking)` with its `baseballCollider.enabled = false`. I also keep the `Vertical` animator bool and the three lines that build `moveDirection`, so ground walking stays exactly as it is.

In the grounded branch, after scaling by `moveSpeed`, I add a check on `Input.GetButtonDown("Jump")` that sets `moveDirection.y` to a new public `jumpSpeed`. "Jump" is one of the default Input Manager buttons, and the file already reads axes and Fire1 through `Input` the same way. Putting the check only in the grounded branch keeps a press in mid-air from doing anything, which rules out double jumps. It sits inside `!attacking`, matching the rule that movement input is ignored during a swing.

The airborne branch stops owning gravity. It now only steers. I take the same input vector, turn it to world space with `transform.TransformDirection`, and scale it by `moveSpeed`. Then I move the stored `x` and `z` toward it with `Mathf.MoveTowards`, using a step of `airControl * moveSpeed * Time.deltaTime`. A new public `airControl` defaults to 2. The take-off speed is kept, but the player can correct it over about half a second rather than instantly.

I considered two alternatives for air steering. Overwriting `x` and `z` outright as on the ground would make jumps feel weightless. Ignoring input in the air, as today, would make a missed jump impossible to correct. `MoveTowards` also never overshoots the target, so steering cannot push speed past what the same input gives on the ground.

Gravity moves into one step after the branches. That step runs when the character is not attacking or is not grounded. It subtracts `gravity * Time.deltaTime` from `y` and calls `controller.Move`. This mirrors the usual CharacterController pattern of applying gravity every frame, including on the ground. On the ground the effect is a small downward push. With gravity 20 and a 0.02 s frame, `y` becomes -0.4 units/s and the move is 0.008 units down. That keeps the controller touching the floor, so `isGrounded` probably stays true frame to frame instead of flickering. A flicker would matter now, because a Jump press on a frame that reads as airborne would be lost.

The cost is that a jump starts at `jumpSpeed` minus one frame of gravity. With `jumpSpeed` 8 and the same frame time, that is 7.6 on the first frame. The apex then comes after about 8 / 20 = 0.4 s, roughly 1.6 units up. The existing comment about grounded moves clearing fall speed and the 0.4 units/s example would become false, so I rewrite it to describe the new step.

For swings, the gravity step's condition does the work. A swing on the ground still gets no `Move`, exactly as now, so the character is rooted. A swing in the air keeps falling with its horizontal speed, and input cannot steer it. For the grounded swing I also set `moveDirection` to zero in an `else if (grounded)` branch after the `!attacking` block. Without that, a character that lands mid-swing would keep its large negative `y` and horizontal momentum. If anything then pushed it off the ground before the swing ended, it would drop at that stale speed. Clearing it means the first airborne frame starts from rest.

Ordering matters in one case. The Fire1 check stays after the movement. On a frame where Jump and Fire1 are both pressed, the jump is applied and moved first. `attacking` then turns on, and the following frames carry the jump upward under gravity with the swing playing. The end-of-swing block is untouched: it still resets the flags and timer and calls `controller.Move(Vector3.zero)`. Its comment about the collider being switched off next frame by the `!attacking` block stays true, because that line is kept.

The file header comment has to change too. It says movement input is ignored during the swing, which remains true. But it describes airborne handling only as adding gravity, and it says nothing of jumping or of swings in the air. I rewrite it to cover the Jump button, `jumpSpeed`, steering by `airControl`, gravity during swings, and the grounded swing holding the character in place. The two new fields get short comments with their units. The component is added to the player at runtime with `AddComponent<PlayerController>()`, so the defaults 8 and 2 are what that player gets unless something sets the fields afterwards.

A play-mode test should pin down these cases:
- Pressing Jump on flat ground raises the character and brings it back down. The peak is near `jumpSpeed² / (2 × gravity)`.
- Pressing Jump while airborne does nothing.
- Pressing Fire1 in mid-air lets the character keep falling rather than hover for `AttackDelay`.
- Pressing Fire1 on the ground leaves the position unchanged until the swing ends.
- Holding a direction in the air changes horizontal speed gradually, never beyond the ground speed for that input.

@@ -1,9 +1,12 @@
 /*
  * Single-player character control. While not attacking and grounded, it moves a
- * CharacterController by input relative to the character's facing, and while airborne it adds
- * gravity. Fire1 starts a swing that plays the Attack animation on the character and its bat child
- * and enables the bat's mesh collider for AttackDelay seconds. Movement input is ignored during
- * the swing. Entering or leaving a Ritual trigger shows or hides a camera on the ritual object.
+ * CharacterController by input relative to the character's facing, and the Jump button launches
+ * it upward at jumpSpeed. In the air the take-off speed is kept, input steers it by airControl, and
+ * gravity pulls it down every frame, also during a swing. Fire1 starts a swing that plays the
+ * Attack animation on the character and its bat child and enables the bat's mesh collider for
+ * AttackDelay seconds. Movement and jump input are ignored during the swing, and a swing on the
+ * ground holds the character in place. Entering or leaving a Ritual trigger shows or hides a camera
+ * on the ritual object.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     public float moveSpeed = 7;
     public float gravity = 20f;
     public float AttackDelay =1;
+    // Upward speed given by Jump, in units/s. With gravity 20 this peaks about 1.6 units up.
+    public float jumpSpeed = 8f;
+    // How fast input can change the horizontal speed in the air, as a share of moveSpeed per second.
+    public float airControl = 2f;
 
     GameObject Ritual;
     CharacterController controller;
@@ -43,10 +50,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+        bool grounded = controller.isGrounded;
         if (!attacking)
         {
             baseballCollider.enabled = false;
-            if (controller.isGrounded)
+            if (grounded)
             {
                
                 if (Input.GetAxis("Vertical") > 0)
@@ -62,19 +70,36 @@
                 moveDirection = transform.TransformDirection(moveDirection);
                 moveDirection *= moveSpeed;
 
-                // Grounded moves overwrite moveDirection, which clears any fall speed. In the air
-                // the last direction is kept and y grows by gravity, for example 20 × 0.02 s = 0.4
-                // units/s per frame.
-                controller.Move(moveDirection * Time.deltaTime);
-
+                // Jump only from the ground. The upward speed is then spent by gravity in the air.
+                if (Input.GetButtonDown("Jump"))
+                {
+                    moveDirection.y = jumpSpeed;
+                }
             }
             else
             {
-                //Falling
-                moveDirection.y -= gravity * Time.deltaTime;
-                controller.Move(moveDirection * Time.deltaTime);
+                //Falling: keep the take-off speed and let input steer it a little.
+                Vector3 steer = transform.TransformDirection(new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"))) * moveSpeed;
+                float steerStep = airControl * moveSpeed * Time.deltaTime;
+                moveDirection.x = Mathf.MoveTowards(moveDirection.x, steer.x, steerStep);
+                moveDirection.z = Mathf.MoveTowards(moveDirection.z, steer.z, steerStep);
+            }
+        }
+        else if (grounded)
+        {
+            // A swing on the ground roots the character. Drop any speed left from a jump or fall so
+            // it does not come back if the character leaves the ground before the swing ends.
+            moveDirection = Vector3.zero;
+        }
 
-            }
+        // Gravity acts every frame the character moves. On the ground it leaves y as a small
+        // downward push that keeps isGrounded reliable, for example 20 × 0.02 s = 0.4 units/s,
+        // and a jump starts at jumpSpeed minus that. In the air it keeps growing, also during a
+        // swing, so an attack in mid-air no longer hangs the character until AttackDelay runs out.
+        if (!attacking || !grounded)
+        {
+            moveDirection.y -= gravity * Time.deltaTime;
+            controller.Move(moveDirection * Time.deltaTime);
         }
         if (Input.GetButtonDown("Fire1") && !attacking) {
             App_anim.SetBool("Attack", true);
